Extension buildings lose their "charged" look after the park is reloaded. The shrine switches its renderer to the "charged" state as soon as it is charged, and the watch tower does so when its extension is unlocked. Both happen only during the live flow. When the own park is loaded later, a charged shrine, an unlocked shrine and an unlocked watch tower all show without that state. The rules for which building turns "charged", and when, are also hard-coded string checks spread over two methods.

Wanted: a reloaded park shows the same look as the live flow produced, with one place that says which buildings have a charged look and when they switch to it. The provider should also use the entity it is built for as its owner.

When the park is handled, OnParkInitialized checks two cases in the player's own park. An unlocked extension gets the "free" visual state, with false as the effect flag, and its particle effect. A charged but still locked extension only gets its info panel published. In neither case does the method touch Owner.Renderer.State. The "charged" renderer state is set in exactly two places. EnergyUsed sets it right after ChargeBuildingWithEnergyCommand, but only when _data.building_id equals "building_shrine". PlayExtensionAnimation sets it after the "free" state, but only when the id equals "building_watch_tower". Both are transitions that happen during play, and nothing replays them on load.

The gap follows from that. Take a shrine that is charged but still locked. Live, it ends up with renderer state "charged" and an info panel. After a reload the present lines publish only the info panel, so the renderer keeps its default state. An unlocked watch tower is worse off: live it ends with "free" and then "charged", but a reload gives only "free" and particles. An unlocked shrine had "charged" from its charge and "free" from its unlock. After a reload it gets only "free".

The knowledge of which building has a charged look, and at which moment, is what both the live paths and the reload need. Today it lives in two literal Equals checks. Adding a third and fourth copy in OnParkInitialized would spread the same rule over four places and invite drift. So I want one table that maps a building id to its timing, plus a small private enum. The enum has None, OnCharge for buildings that switch when charged (the shrine), and OnUnlock for buildings that switch when unlocked (the watch tower). EnergyUsed asks whether the timing is OnCharge, PlayExtensionAnimation asks whether it is OnUnlock, and the restore code asks both. That keeps the two current ids as the only entries, so live behaviour for them does not move.

I considered having the reload simply call PlayExtensionAnimation for unlocked extensions. That method publishes HideIngameInfoMessage and sets the visual state with the effect flag true, whereas the present load path deliberately uses false. Reusing it would change what the player sees on every load. Instead I move the existing load code for the unlocked case into a private restore method and add the renderer step there. The "free" state with false, the particle call and the "WHY" warning when no AnimationModule exists all stay as they are.

Order matters. Live, the shrine gets "charged" long before its unlock sets "free". The watch tower gets "free" first and "charged" right after it in PlayExtensionAnimation. Whether SetVisualState on the AnimationModule resets the renderer state is something I would still have to check. The safe choice is to mirror the live order. OnCharge buildings get SetToCharged before the free state, and OnUnlock buildings get it after. The live paths call SetToCharged regardless of whether an AnimationModule exists, so the restore does the same and keeps it outside the HasModule check.

For a charged but locked building, a second small restore step runs before the info panel is published. Only OnCharge buildings change there. A watch tower that is charged but locked looked default live as well, so nothing happens for it. The info panel publish with false stays exactly as it is.

The lookup itself uses TryGetValue on a dictionary built with StringComparer.Ordinal. That matches the ordinal comparison string.Equals does today. Any id not in the table gives None, so every other extension building keeps its renderer state throughout, as it does now. A null building_id would make the present Equals calls throw. With the explicit null check the lookup returns None instead, which only affects a case that crashes today.

The strings "charged" and "free" are now used in several places, so they become private constants. SetToCharged stays public, since other code may call it, and it keeps writing the same value. Only the "free" literals in the two paths I already touch take the constant, and the value sent to SetVisualState is unchanged.

The header comment says Owner is not set by the constructor and has to be assigned before any of these paths run. The constructor already receives the owning entity, since ParkManager constructs the provider with the entity it then adds the module to. So I store it in _owner. The setter stays, so AddModule or anything else that assigns Owner still works and most likely assigns the same entity. The header needs rewording for this and for the restored charged look. The PlayExtensionAnimation summary also gains a note about the renderer step it already performs, so the doc matches the new condition.

Concrete values show the difference. For a building_shrine with charged true and no user extension, a reload currently publishes ShowIngameInfoMessage with false and leaves Renderer.State as it was. With the change, Renderer.State becomes "charged" first, and then the same message is published. For a building_watch_tower whose extension is unlocked, a reload now gives SetVisualState("free", null, false), particles on, and then Renderer.State = "charged". Today it stops after the particles. For any other building_id both versions behave identically.

The live paths keep their results. EnergyUsed on an uncharged shrine still runs the command, publishes BuildingChargedMessage, sets "charged" and then shows the info panel with true. On a watch tower it skips the renderer step as before. PlayExtensionAnimation still hides the panel, sets "free" with true, turns on particles and sets "charged" only for the watch tower.

OnParkInitialized can fire more than once if the park is handled again. Every restore step sets an absolute state, so repeating it is harmless. The MeshRenderModule cast in SetBuildingEffectState is untouched and has the same assumptions as before. Foreign parks still get nothing, as the comment at the top of OnParkInitialized says.

A test should pin down several things. First, the timing lookup: shrine gives OnCharge, watch tower gives OnUnlock, an unknown id and a null id give None. Second, a reload of each of the three affected states ends with the expected Renderer.State, and an unlisted building's state stays untouched. Third, in the unlocked shrine case SetToCharged happens before SetVisualState, and in the watch tower case after it. Finally, a provider built with an entity reports that entity as Owner without the setter being called.

Nothing outside this class needs to change. ExtendParkCommand still calls PlayExtensionAnimation and reads Extension, ExtensionManager still reads Extension, and ChargeBuildingWithEnergyCommand still reads Owner. None of those members change signature or meaning.

@@ -3,12 +3,15 @@
  * extension into visuals, popups and energy behaviour. The constructor looks the extension up by
  * id and subscribes to CompleteParkHandledMessage; once the park is handled, an unlocked extension
  * gets its "free" visual state and particle effect, while a charged but still locked one gets its
- * info panel. As an energy user it allows charging while the player's evo level is high enough and
+ * info panel. Buildings listed in the charged-look table also get their "charged" renderer state
+ * back on load, at the same point of their life (charging or unlocking) where they receive it live.
+ * As an energy user it allows charging while the player's evo level is high enough and
  * the building is uncharged; charging runs ChargeBuildingWithEnergyCommand and publishes
- * BuildingChargedMessage. Owner is not set by the constructor, so it has to be assigned before any
- * of these paths run. ExtensionDef parses one extension rectangle from a graph node.
+ * BuildingChargedMessage. The constructor takes the owning entity as Owner; the setter stays so the
+ * entity can reassign it. ExtensionDef parses one extension rectangle from a graph node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -64,6 +67,40 @@
 		[NonSerialized]
 		private bool _disposed;
 
+		/// <summary>
+		/// Renderer state a building shows once its charge is visible.
+		/// </summary>
+		private const string ChargedRendererState = "charged";
+
+		/// <summary>
+		/// Visual state of the AnimationModule for an unlocked extension.
+		/// </summary>
+		private const string FreeVisualState = "free";
+
+		/// <summary>
+		/// When a building switches its renderer to the "charged" state.
+		/// </summary>
+		private enum ChargedLookTiming
+		{
+			/// <summary>The building never uses the "charged" renderer state.</summary>
+			None,
+			/// <summary>Right after the energy charge, before the extension is unlocked.</summary>
+			OnCharge,
+			/// <summary>Only once the extension is unlocked, after the "free" visual state.</summary>
+			OnUnlock
+		}
+
+		/// <summary>
+		/// Building ids that have a "charged" renderer state, with the moment they switch to it.
+		/// Buildings not listed keep their renderer state throughout.
+		/// </summary>
+		private static readonly Dictionary<string, ChargedLookTiming> ChargedLookByBuilding =
+			new Dictionary<string, ChargedLookTiming>(StringComparer.Ordinal)
+			{
+				{ "building_shrine", ChargedLookTiming.OnCharge },
+				{ "building_watch_tower", ChargedLookTiming.OnUnlock }
+			};
+
 		public ExtensionBuildingDataProvider(
 			GameEntity owner,
 			MongoId extensionId,
@@ -76,6 +113,7 @@
 			_evoLevel = ServiceLocator.Instance.GetService<IEvoLevelProvider>();
 			_instanceManager = instanceManager;
 			_data = building;
+			_owner = owner;
 
 			// FirstOrDefault in the manager yields null when no extension with this id has been
 			// received from the server; every later use of _extension dereferences it.
@@ -101,24 +139,12 @@
 			{
 				if (_extensionManager.HasUserExtension((string)_extension.id))
 				{
-					if (Owner.HasModule<AnimationModule>())
-					{
-						// The third argument is false here and true in PlayExtensionAnimation, so
-						// the state is set without the effect played after charging.
-						Owner.GetModule<AnimationModule>().SetVisualState(
-							"free",
-							null,
-							false);
-
-						this.SetBuildingEffectState (true);
-					}
-					else 
-					{
-						UnityEngine.Debug.LogWarning ("WHY");
-					}
+					RestoreUnlockedLook();
 				}
 				else if (_data.charged)
 				{
+					RestoreChargedLook();
+
 					// Charged but not yet unlocked: the info panel is shown with false as the last
 					// argument, whereas EnergyUsed and clicks pass true.
 					_messageBus.Publish(new ShowIngameInfoMessage(
@@ -130,6 +156,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the look of an unlocked extension after loading: the "free" visual state without
+		/// the effect flag, the particle effect, and the "charged" renderer state for buildings that
+		/// have one, in the order the live flow applies them.
+		/// </summary>
+		private void RestoreUnlockedLook()
+		{
+			var timing = GetChargedLookTiming();
+
+			// A building that turned "charged" when it was charged had that state before it was
+			// unlocked, so it gets it back before the free state is set.
+			if (timing == ChargedLookTiming.OnCharge)
+			{
+				SetToCharged();
+			}
+
+			if (Owner.HasModule<AnimationModule>())
+			{
+				// The third argument is false here and true in PlayExtensionAnimation, so
+				// the state is set without the effect played after charging.
+				Owner.GetModule<AnimationModule>().SetVisualState(
+					FreeVisualState,
+					null,
+					false);
+
+				this.SetBuildingEffectState (true);
+			}
+			else 
+			{
+				UnityEngine.Debug.LogWarning ("WHY");
+			}
+
+			// A building that turns "charged" on unlocking gets it after the free state, as in
+			// PlayExtensionAnimation.
+			if (timing == ChargedLookTiming.OnUnlock)
+			{
+				SetToCharged();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the look of a charged but still locked extension after loading. Only buildings
+		/// that turn "charged" when charged change; the others look as before charging until they
+		/// are unlocked.
+		/// </summary>
+		private void RestoreChargedLook()
+		{
+			if (GetChargedLookTiming() == ChargedLookTiming.OnCharge)
+			{
+				SetToCharged();
+			}
+		}
+
+		/// <summary>
+		/// Looks the building id up in the charged-look table. Unknown ids and a missing id give
+		/// None, so such buildings never touch their renderer state.
+		/// </summary>
+		private ChargedLookTiming GetChargedLookTiming()
+		{
+			ChargedLookTiming timing;
+			if (_data.building_id != null &&
+				ChargedLookByBuilding.TryGetValue(_data.building_id, out timing))
+			{
+				return timing;
+			}
+
+			return ChargedLookTiming.None;
+		}
+
 		public GameEntity Owner
 		{
 			get { return _owner; }
@@ -203,9 +298,9 @@
 				var bus = ServiceLocator.Instance.GetService<IMessageBus>();
 				bus.Publish(new BuildingChargedMessage(this));
 
-				// The shrine switches to its "charged" renderer state right away; the watch tower
-				// does so only in PlayExtensionAnimation.
-				if (_data.building_id.Equals("building_shrine"))
+				// Buildings that show their charge right away (the shrine) switch to the "charged"
+				// renderer state here; the others wait for PlayExtensionAnimation.
+				if (GetChargedLookTiming() == ChargedLookTiming.OnCharge)
 				{
 					SetToCharged();
 				}
@@ -220,13 +315,14 @@
 
 		public void SetToCharged()
 		{
-				Owner.Renderer.State = "charged";
+				Owner.Renderer.State = ChargedRendererState;
 
 		}
 
 		/// <summary>
 		/// Hides the info panel, plays the "free" visual state with its effect flag set and turns
-		/// the particle effect on.
+		/// the particle effect on; buildings that show their charge only once unlocked then switch
+		/// to the "charged" renderer state.
 		/// </summary>
 		public void PlayExtensionAnimation()
 		{
@@ -239,13 +335,13 @@
 			if (Owner.HasModule<AnimationModule>())
 			{
 				Owner.GetModule<AnimationModule>().SetVisualState(
-					"free",
+					FreeVisualState,
 					null,
 					true);
 
 				this.SetBuildingEffectState (true);
 			}
-			if (_data.building_id.Equals("building_watch_tower"))
+			if (GetChargedLookTiming() == ChargedLookTiming.OnUnlock)
 			{
 				SetToCharged();
 			}
